Each handler that opens a section from the main menu (activities, status, parts gallery, documents, messages, browser) spells out the same recipe by hand: create the intent, create an empty list, add one title to it, and store it under a key built from the page's class name. The class has to be typed twice per handler, and the browser handler even carries a list named after the folder page. Make these handlers state only what is particular to each section. Every page must keep receiving the same extras, request code and transition animation as today.

The six handlers are all variations on one idea: start a page and hand it a title. The present code says this at length. In `openActivity`, for instance, an intent is created for `MenuActivity`, an empty `List<string>` is declared, `"Activities"` is added to it, the list goes into the intent under `typeof(MenuActivity).Name + "Path"`, and then the page is started and the transition set. Only the class and the title carry information; the rest is ceremony.

The awkward part is the link between the intent's target and the key of its extra. Both come from the same class, but each handler writes the `typeof` twice, and nothing ties the two together. Someone copying a handler for a new section can change one and forget the other, and it still compiles. The page would then start without the list under its own name, and the mistake would only show up at run time.

There is already a sign of that kind of copying. `openBrowser` keeps its title in a local called `_navigationInFolderPath`, the same name `openDocuments` uses, although the list holds `"Browser"` and goes to the `Browser` page. It does no harm today, because the key itself is right, but it shows how these blocks spread and how little the intermediate variable tells a reader.

I want one place that builds the intent from a page class and a title, so the class is named once. A small generic method, `CreatePageIntent<TPage>`, fits well: the type argument supplies both the intent's target and the key, and the title goes straight into a collection initializer. `typeof(TPage).Name` evaluates to the name of the actual type argument, so with `MenuActivity` the key is `MenuActivityPath`, not something derived from the placeholder.

Merely swapping the empty list plus `Add` for an initializer in each handler would be the smaller step. It would shorten the code, but the class would still be written twice, which is the real weakness. Going the other way, a single method that does everything would need parameters for the additional extras and the animations, and the handlers would become harder to read than they are now. Returning the intent leaves each handler free to put its own extras on it before starting the page.

The second repeated pair is `StartActivityForResult(intent, 0)` followed by the transition that enters from the right and exits to the left. Five of the six handlers use exactly that pair, so I give it a name, `OpenFromRight`. The browser is the exception: it enters with `open_popup_from_top_entry` and exits with `open_popup_from_bottom_exit`. I leave those two calls written out in `openBrowser`, since a parameterised variant would exist for one caller only and would blur the fact that the others are identical.

Three handlers need care with their additional extras. The parts gallery and documents pages get a `_Position` value plus an `_Item` or a `_Label` value; those calls stay where they are, between creating the intent and starting it. The messages page receives its title twice, once under `MenuMessagesPath` and once under `MessagesInOutPath`. The first key does not follow the class name, so it has to remain an explicit call in `openMessages`. Probably some page further along reads it, and dropping it as a duplicate would be a behaviour change nobody asked for.

Taking documents as an example, a tap today produces an intent for `NavigationInFolder` whose `NavigationInFolderPath` extra is a list holding only `Documents`, started with request code 0. With the new lines, `CreatePageIntent<NavigationInFolder>("Documents")` yields the same target, key and single entry, and `OpenFromRight` uses the same request code and animations. For messages, both keys still hold a list with `Messages` as its only entry. The one difference is that they are now two equal lists rather than one list passed twice, and the receiving page reads them by key, so it should not notice.

I put no constraint on the type parameter. The present `typeof` expressions are not checked against a base class either, so nothing is lost, and I would have to confirm the base type of every page before adding one. The order of work also stays: extras are all in place before the page starts, and the transition is requested straight after the start, which is when the platform expects it.

A test worth having would trigger each handler and inspect the started intent: its target class, the title list under the class-based key, the second title key for messages, and the URL extra for the browser. It should also pin request code 0 for all six, and the different animation pair for the browser, as that is the detail most easily flattened by a later tidy-up. No page on the receiving side has to change, because the keys and their contents are the same.

@@ -286,24 +286,28 @@
             }
         }
 
-        private void openActivity(object s, EventArgs arg)
-        {
-            Intent intent = new Intent(this, typeof(MenuActivity));
-            List<string> menuActivityPath = new List<string>();
-            menuActivityPath.Add("Activities");
-            intent.PutStringArrayListExtra(typeof(MenuActivity).Name + "Path", menuActivityPath);
+        // The title travels as a one-entry list under the key "<page class name>Path".
+        private Intent CreatePageIntent<TPage>(string title)
+        {
+            Intent intent = new Intent(this, typeof(TPage));
+            intent.PutStringArrayListExtra(typeof(TPage).Name + "Path", new List<string> { title });
+            return intent;
+        }
+
+        private void OpenFromRight(Intent intent)
+        {
             StartActivityForResult(intent, 0);
             OverridePendingTransition(Resource.Animation.open_popup_from_right_entry, Resource.Animation.open_popup_from_left_exit);
         }
 
+        private void openActivity(object s, EventArgs arg)
+        {
+            OpenFromRight(CreatePageIntent<MenuActivity>("Activities"));
+        }
+
         private void openStatus(object s, EventArgs arg)
         {
-            Intent intent = new Intent(this, typeof(MenuStatus));
-            List<string> menuStatusPath = new List<string>();
-            menuStatusPath.Add("Status");
-            intent.PutStringArrayListExtra(typeof(MenuStatus).Name + "Path", menuStatusPath);
-            StartActivityForResult(intent, 0);
-            OverridePendingTransition(Resource.Animation.open_popup_from_right_entry, Resource.Animation.open_popup_from_left_exit);
+            OpenFromRight(CreatePageIntent<MenuStatus>("Status"));
         }
 
         private void openPartsGallery(object s, EventArgs arg)
@@ -318,47 +322,32 @@
             {
                 Directory.CreateDirectory(Path.Combine(RRConstants.DocumentsRootFolderPath, RRConstants.RideFolderName));
             }
-            Intent intent = new Intent(this, typeof(NavigationInSpareParts));
-            List<string> _NavigationInSparePartsPath = new List<string>();
-            _NavigationInSparePartsPath.Add("Parts Gallery");
-            intent.PutStringArrayListExtra(typeof(NavigationInSpareParts).Name + "Path", _NavigationInSparePartsPath);
+            Intent intent = CreatePageIntent<NavigationInSpareParts>("Parts Gallery");
             intent.PutExtra(typeof(NavigationInSpareParts).Name + "_Position", Path.Combine(RRConstants.DocumentsRootFolderPath, RRConstants.RideFolderName));
             intent.PutExtra(typeof(NavigationInSpareParts).Name + "_Item", RRConstants.RideFolderName);
-            StartActivityForResult(intent, 0);
-            OverridePendingTransition(Resource.Animation.open_popup_from_right_entry, Resource.Animation.open_popup_from_left_exit);
+            OpenFromRight(intent);
 
         }
 
         private void openDocuments(object s, EventArgs arg)
         {
-            Intent intent = new Intent(this, typeof(NavigationInFolder));
-            List<string> _navigationInFolderPath = new List<string>();
-            _navigationInFolderPath.Add("Documents");
-            intent.PutStringArrayListExtra(typeof(NavigationInFolder).Name + "Path", _navigationInFolderPath);
+            Intent intent = CreatePageIntent<NavigationInFolder>("Documents");
             intent.PutExtra(typeof(NavigationInFolder).Name + "_Position" ,RRConstants.DocumentsRootFolderPath);
             intent.PutExtra(typeof(NavigationInFolder).Name + "_Label", RRConstants.DocumentsRootFolderPath.Split(Path.DirectorySeparatorChar).LastOrDefault());
             
-            StartActivityForResult(intent, 0);
-            OverridePendingTransition(Resource.Animation.open_popup_from_right_entry, Resource.Animation.open_popup_from_left_exit);
+            OpenFromRight(intent);
         }
 
         private void openMessages(object s, EventArgs arg)
         {
-            Intent intent = new Intent(this, typeof(MessagesInOut));
-            List<string> _messagesInOutPath = new List<string>();
-            _messagesInOutPath.Add("Messages");
-            intent.PutStringArrayListExtra("MenuMessagesPath", _messagesInOutPath);
-            intent.PutStringArrayListExtra(typeof(MessagesInOut).Name + "Path", _messagesInOutPath);
-            StartActivityForResult(intent, 0);
-            OverridePendingTransition(Resource.Animation.open_popup_from_right_entry, Resource.Animation.open_popup_from_left_exit);
+            Intent intent = CreatePageIntent<MessagesInOut>("Messages");
+            intent.PutStringArrayListExtra("MenuMessagesPath", new List<string> { "Messages" });
+            OpenFromRight(intent);
         }
 
         private void openBrowser(object s, EventArgs arg)
         {
-            Intent intent = new Intent(this, typeof(Browser));
-            List<string> _navigationInFolderPath = new List<string>();
-            _navigationInFolderPath.Add("Browser");
-            intent.PutStringArrayListExtra(typeof(Browser).Name + "Path", _navigationInFolderPath);
+            Intent intent = CreatePageIntent<Browser>("Browser");
             intent.PutExtra(typeof(Browser).Name + "URL", "http://www.google.com");
             StartActivityForResult(intent, 0);
             OverridePendingTransition(Resource.Animation.open_popup_from_top_entry, Resource.Animation.open_popup_from_bottom_exit);
